FindObjects and NewFindcriteria crash when the native call reports success but hands back no pointer array. Callers should instead get an array of the requested length whose entries are all null, just as an empty slot already gives a null entry, so that an empty native result does not look like a failure.

Both methods start with ptr set to System.IntPtr.Zero, make the native call, and throw through NXException.Create when the status is nonzero. After that check they allocate the managed array and go straight into a loop that reads ptr as a raw IntPtr array. Nothing checks whether ptr itself is still zero. The condition in NewFindcriteria compares the slot at index i with zero, but evaluating that condition already dereferences ptr. A status of 0 with a zero ptr therefore fails on the first slot, normally with a NullReferenceException that says nothing about the lookup.

Take FindObjects with 2 criteria, status 0 and ptr zero. Today the managed array of length 2 is allocated and the read at index 0 faults, so the caller gets nothing. With the new check the caller gets {null, null}. NewFindcriteria(3) with the same native outcome faults today and will give three null entries. NewFindcriteria(0) with a zero ptr never enters the loop body, and it still yields an empty array.

I return the freshly allocated array as soon as ptr turns out to be zero, because its entries are already null. Returning null for the whole result would break the rule that there is one entry per criterion, and a caller that indexes the result would then fail in its own code. Throwing would turn a call that reported success into an error. Adding a test of ptr to the slot condition would also work, but it would repeat the same check on every iteration. An early return is also safe for cleanup, since a zero ptr means there is no native array to release.

The check belongs after the status check, so native errors still throw as they do now. The comments that describe ptr as always filled need to allow for the zero case. A test should pin down the zero ptr with a positive count for both methods, the zero count, and a nonzero ptr with one empty slot, which must keep its present result. Forcing a zero ptr probably needs a stub of the native library.

@@ -81,13 +81,19 @@
             DatabaseObjects[] objectsArray;
             IntPtr ptr = System.IntPtr.Zero;
             // ToPointerArray turns each FindCriteria wrapper into its native handle. The native
-            // side fills ptr with an array holding one pointer per criterion.
+            // side fills ptr with an array holding one pointer per criterion, or leaves it zero.
             int num2 = JA_PDM_DATABASEOBJECTMGR_find_objects(base.Handle, findCriterias.Length, Utilities.JAM.ToPointerArray(findCriterias), out ptr);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
             objectsArray = new DatabaseObjects[findCriterias.Length];
+            // A zero ptr from a successful call means there are no slots to read or free, so every
+            // criterion keeps its null entry.
+            if ((ptr == System.IntPtr.Zero))
+            {
+                return objectsArray;
+            }
             for (int i = 0; (i < findCriterias.Length); i++)
             {
                 // ptr is read as a raw IntPtr array indexed by criterion, and a zero slot becomes
@@ -153,14 +159,19 @@
             Utilities.JAM.SetLicenseContext();
             FindCriteria[] criteriaArray;
             IntPtr ptr = System.IntPtr.Zero;
-            // The result always has nCriteria entries, read from that many native pointer slots,
-            // so a count of 0 yields an empty array.
+            // The result always has nCriteria entries, so a count of 0 yields an empty array. They
+            // are read from that many native pointer slots, unless ptr comes back zero.
             int num2 = JA_PDM_DATABASEOBJECTMGR_new_findcriteria(base.Handle, nCriteria, out ptr);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
             criteriaArray = new FindCriteria[nCriteria];
+            // As in FindObjects, a zero ptr leaves every entry null.
+            if ((ptr == System.IntPtr.Zero))
+            {
+                return criteriaArray;
+            }
             for (int i = 0; (i < nCriteria); i++)
             {
                 if ((((IntPtr*) ptr.ToPointer())[i] == System.IntPtr.Zero))
